Once a widget has been dragged, its new position is saved and restored on every later run, and nothing in the widget can undo that. The only way back to the position its Widget.xml layout gives is to find and delete the saved-info file by hand. The widget should be able to return to its layout position on request and save that as its position, so a settings screen can offer a "reset position" action. The request should be refused while the widget is locked or a drag is under way.

Today the constructor builds the panel from Widget.xml through Load(pn), and then LoadInfo() sets X and Y from the saved-info file. If the file does not exist, GetInfoFile calls SaveInfoDoc, which writes the current X and Y, so the first run records whatever the layout gave. After that, every MouseUp that ends a move calls SaveInfoDoc again, and every later run reads the dragged position back. The layout position is overwritten in memory as soon as LoadInfo runs and is never kept anywhere.

That is the gap. Once a user drops a widget somewhere awkward, the widget has no way back to where its author put it. The user has to find the SavedInfo folder under the config path and delete the widget's xml file. A settings screen such as the widget manager probably has no handle for this either, because Widget exposes no method for it.

The fix has two parts. First, the widget must remember the layout position before the saved info overrides it. Second, it needs a public method that restores that position and stores it. Load(pn) probably sets X and Y from the layout, so the right moment to capture them is just before the LoadInfo() call in the constructor. That call sits after the try/catch, so the capture also runs when Widget.xml fails to load. In that case the "default" is whatever position the base panel starts with, which matches what a broken widget gets today on its first run.

I considered just deleting the saved-info file and letting the next start recreate it. That only takes effect after a restart, and it leaves the running widget where it is. The other option is to reload Widget.xml on demand, but that repeats the config merge with vars.xml and rebuilds the contents for the sake of two integers. Keeping two private ints costs nothing. Writing the file through SaveInfoDoc keeps the stored format, a Widgetinfo root with X and Y attributes, exactly as it is.

The method has to respect the widget's own rules. Locked exists so that a widget cannot be moved, and the MoveLocked setter already refuses move mode when Locked is set. A reset is a move, so it should be refused there too. It also must not run in the middle of a drag. While MoveLocked is true, the next MouseOver would place the widget at p plus LastDownDiff anyway. MouseUp would then save that position and throw the reset away. Returning false in those cases tells the caller that nothing happened. After a successful reset the method calls Parent.Refresh(), as MouseUp does after a drag, so the old image is cleared.

Take an example. Widget.xml places a widget at X=40, Y=10, and the user drags it to 300, 200. The saved file then holds X="300" Y="200". On the next start, LoadInfo sets 300 and 200, and nothing can change that short of another drag. Under the new lines the constructor records 40 and 10 just before LoadInfo, and the widget still appears at 300, 200. Calling ResetPosition moves it to 40, 10, rewrites the file with X="40" Y="10", and returns true. If the same widget has Locked set, the call returns false and X, Y and the file stay as they were.

The reset does not clamp to the parent's bounds the way MouseOver does, because the layout position is taken as authoritative. Any error from SaveInfoDoc propagates, as it does from MouseUp. Nothing else changes: the constructor's signature, the saved format and the drag code stay the same, so the existing new Widget(widgetname, Parent) call keeps working. The header comment gets one sentence about the reset, so it still describes the file.

A test should build a widget whose layout gives a known position, move it, and call ResetPosition. It should check that X and Y match the layout values and that the saved file has the same attributes. It should also check that a locked widget, or one between MouseDown and MouseUp, returns false and keeps its position.

@@ -5,6 +5,8 @@
  * position if it does not exist yet. Once MoveLocked is set, a MouseDown saves a snapshot of the
  * parent without the widget. Each MouseOver then redraws the widget over that snapshot at the new
  * position. MouseUp ends the drag, saves the new position and frees the snapshot.
+ * The position given by Widget.xml is remembered, so ResetPosition can bring the widget back
+ * to it and save it as the stored position.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,9 @@
 			}
 		}
 		private string Path = "";
+		// Position given by Widget.xml, before the saved info replaces it.
+		private int defaultX;
+		private int defaultY;
 		/// <summary>
 		/// Constructor de widget
 		/// </summary>
@@ -78,6 +83,10 @@
 			{
 				System.Diagnostics.Debug.WriteLine("Error loading widget " + name + ": " + e);
 			}
+			// Remember the layout position before the saved info overrides it, so it can be
+			// restored later with ResetPosition.
+			defaultX = X;
+			defaultY = Y;
 			// Runs even when Widget.xml failed to load, so a broken widget still gets a position
 			// and a saved-info file.
 			LoadInfo();
@@ -100,6 +109,22 @@
 			CreateInfoDoc(xd);
 			xd.Save(GetInfoFilePath());
 			return xd;
+		}
+		/// <summary>
+		/// Devuelve el widget a la posición definida en su Widget.xml y la guarda como posición recordada.
+		/// </summary>
+		/// <returns>false si el widget está bloqueado o se está arrastrando; true si se ha restaurado</returns>
+		public bool ResetPosition()
+		{
+			// A locked widget cannot be moved, and during a drag the next MouseOver and MouseUp
+			// would overwrite the reset anyway.
+			if (Locked || MoveLocked || draggingBackGround != null)
+				return false;
+			X = defaultX;
+			Y = defaultY;
+			SaveInfoDoc();
+			Parent.Refresh();
+			return true;
 		}
 		private string GetInfoFilePath()
 		{
